The GAL item factory gives no way to ask up front whether an address entry can become a GAL item. A caller walking address entries, such as the GAL source, has to call the factory and check for a null result. That call also reads the session's default store even when the entry's user type is unsupported and nothing gets built. The factory should let callers ask, by entry or by user type, whether an entry is supported. Unsupported entries should return null without touching the store. Supported entries must behave exactly as they do today.

Today `GetItemFromNetOfficeItem` checks that the entry is not null and then calls `session.GetDefaultStore()`. After that it switches on `addressEntry.AddressEntryUserType`. Distribution lists become `GalDistributionList`. Local and remote Exchange users become `GalUser`. Public folders and agents become `GalAddressEntry`. Any other type reaches the default branch and returns null. The existing comment already says the store is read on every call, including the default case. So the only way to learn whether an entry is supported is to ask the factory to build it and see whether null comes back.

That matters for any caller that enumerates entries. The GAL source calls `GetItemFromNetOfficeItem(addressEntry, Session)` inside a `using` block. It is probably fed entries from an address list that can contain SMTP or contact entries. Each of those costs a default-store lookup through the session and a null result, and the caller has no cheaper way to filter them out first. The set of supported types exists only as the shape of the switch, with nothing a caller can query.

I want to make that set explicit as a small query on the factory. `IsSupportedUserType(OlAddressEntryUserType)` returns true for exactly the five user types the switch handles and false for everything else. `IsSupported(AddressEntry)` reads the entry's user type and delegates to it, and throws `ArgumentNullException("addressEntry")` for a null entry, as the creation method does. Both stay internal, like the rest of the factory, so nothing outside the assembly changes shape.

Inside `GetItemFromNetOfficeItem` I read `AddressEntryUserType` once into a local. That property is a COM call, and I do not want to pay for it twice now that it is used both for the check and for the switch. If the predicate rejects the type, the method returns null right away, before `GetDefaultStore` runs. Only then is the store read, and the switch runs on the local. The null return for unsupported types is unchanged. A caller that gets null today still gets null, and `GetItem` keeps its behaviour of returning null for a found entry of the wrong type, so its comment stays correct.

I considered making `GetItemFromNetOfficeItem` throw for unsupported types instead of returning null. That would break every caller that currently checks for null, and it would turn a normal enumeration case into an exception. I also considered adding more types to the switch, such as organization entries. That is a different decision, about what a GAL item may represent, and it should not be slipped in alongside a query that only exposes the current rules.

The risk is that the predicate and the switch drift apart. If someone adds a case to the switch and forgets the predicate, the new type would be rejected early and never reach its case. I keep the switch's `default: return null;` because the method needs a return on every path. I rewrite its comment to say that it is reached only if the two lists disagree and that they must be kept in step. The old comment about callers checking for null moves to the early return, where it now applies. The file header also describes the new query and the early exit.

Two examples. Take an entry whose user type is `olSmtpAddressEntry`. Today `GetDefaultStore()` is called, the switch falls to default, and null is returned. After the change, `IsSupportedUserType` returns false, null is returned, and `GetDefaultStore()` is never called. `IsSupported` on the same entry returns false without any store access. Now take an `olExchangeRemoteUserAddressEntry` entry. Today and afterwards, the store is read and a `GalUser` is built from `GetExchangeUser()` with `store.StoreId`. `IsSupported` on it returns true.

A test should check that `IsSupportedUserType` is true for the five handled types and false for values such as `olSmtpAddressEntry`, `olOutlookContactAddressEntry` and `olLdapAddressEntry`. It should check that `IsSupported(null)` throws `ArgumentNullException`. It should also check that an unsupported entry passed to `GetItemFromNetOfficeItem` yields null without the session's default store being requested. Ideally it would assert that every type for which the predicate is true produces a non-null item, which catches any drift between the predicate and the switch.

@@ -2,8 +2,10 @@
  * Resolves global address list entries into GalItem objects and supplies the constant metadata
  * that GAL wrappers report. GetItem looks an entry up by its URI through the Outlook namespace and
  * fails if nothing is found. It then passes the AddressEntry to GetItemFromNetOfficeItem, which
- * picks GalDistributionList, GalUser or GalAddressEntry by the entry's user type. Every created
- * item is tied to the session's default store ID. InternalGalItemWrapper holds no state, and both
+ * picks GalDistributionList, GalUser or GalAddressEntry by the entry's user type. Callers can ask
+ * IsSupported or IsSupportedUserType first; unsupported entries return null without the default
+ * store being read. Every created item is tied to the session's default store ID.
+ * InternalGalItemWrapper holds no state, and both
  * wrapper classes read their dates, message class, size and similar fields from it.
  */
 using System;
@@ -106,6 +108,37 @@
         }
 
         /// <summary>
+        /// Tells whether an address entry of the given user type can be turned into a GalItem.
+        /// </summary>
+        internal static bool IsSupportedUserType(OlAddressEntryUserType userType)
+        {
+            switch (userType)
+            {
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                case OlAddressEntryUserType.olExchangePublicFolderAddressEntry:
+                case OlAddressEntryUserType.olExchangeAgentAddressEntry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given address entry can be turned into a GalItem.
+        /// </summary>
+        internal static bool IsSupported(AddressEntry addressEntry)
+        {
+            if (addressEntry == null)
+            {
+                throw new ArgumentNullException("addressEntry");
+            }
+
+            return IsSupportedUserType(addressEntry.AddressEntryUserType);
+        }
+
+        /// <summary>
         /// Creates child objects.
         /// </summary>
         internal static GalItem GetItemFromNetOfficeItem(AddressEntry addressEntry, Session session)
@@ -115,16 +148,24 @@
                 throw new ArgumentNullException("addressEntry");
             }
 
-            // The default store is read on every call, even when the switch ends in the default
-            // case. Its StoreId is given to every created item, regardless of which address list
-            // held the entry.
+            OlAddressEntryUserType userType = addressEntry.AddressEntryUserType;
+
+            // Other user types, for example Outlook contact or SMTP entries, return null before
+            // the default store is read, so callers must check the result.
+            if (!IsSupportedUserType(userType))
+            {
+                return null;
+            }
+
+            // The default store's StoreId is given to every created item, regardless of which
+            // address list held the entry.
             Mapi.Sources.Store store = session.GetDefaultStore();
 
             // A distribution list entry becomes a GalDistributionList built from
             // GetExchangeDistributionList(). Local and remote Exchange users share the GalUser
             // path. Public folders and agents get the generic GalAddressEntry with no typed
             // Exchange object.
-            switch (addressEntry.AddressEntryUserType)
+            switch (userType)
             {
                 case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
                     return new GalDistributionList(
@@ -146,8 +187,8 @@
                                session,
                                store.StoreId);
                 default:
-                    // Other user types, for example Outlook contact or SMTP entries, return null,
-                    // so callers must check the result.
+                    // Reached only if IsSupportedUserType and this switch disagree; keep the two
+                    // lists of user types in step.
                     return null;
             }
         }
